The release data service offers only separate steps for evaluating a release condition: tags are fetched one ID at a time, logic is evaluated only on already parsed conditions and operators, and the colour lookup needs a state somebody has already determined. Any view showing a release group has to chain these steps itself, and nothing says what happens when a tag is missing. We want to ask the service for the finished display status of a whole group, and for the result of a condition text, in one call each. Existing callers and implementations must keep working unchanged.

The interface describes the building blocks of release evaluation well enough, but it stops short of the result. GetTagForConditionAsync takes one tagId and returns one TBM_Tag. EvaluateConditionLogic takes a list of ParsedIoCondition and a list of ConditionOperator and gives a bool. GetColorSchemeForState wants a ReleaseConditionState and a ReleaseConfiguration. Each is sensible alone, and each leaves the caller to know which call comes before it.

That ordering knowledge is the real gap. To colour one row, a caller has to obtain the configuration, determine the state from the tag, and only then ask for the colour. To get a yes or no from a condition text, it has to parse the conditions, run the multi-state processing, parse the operators from the same text and then combine the two lists. If one view forgets the multi-state step, it probably treats negated conditions differently from the next view, and nothing in the contract would point that out.

I want the sequence written once, next to the steps it uses. There are two natural end results. One is the display status of a condition, and by extension of a group. The other is the boolean outcome of a condition text. Both can be expressed entirely in terms of members the interface already has, so no new evaluation rule has to be invented.

The main design question is how to add members to an interface that is probably implemented elsewhere in the program. Plain abstract members would stop every implementation from compiling until it caught up. Default interface methods avoid that: an implementation that knows nothing about them still satisfies the contract, and one that can do better, say by loading all tags in a single query, is free to supply its own version. An extension class would also be compatible, but it would take away that second option, and the batch tag lookup is exactly where an implementation might want it.

Default interface methods need a modern runtime. The file uses Task with only two project usings at the top, so the common namespaces are evidently imported project-wide, which points to a recent language version. The same goes for Func, which I expect to resolve the same way Task does. The build should confirm both, but I see no reason to add an import for it.

For the display side I need something to return. A tuple of six values would be hard to read at the call site, so I use a small sealed record, ReleaseConditionStatus, holding the configuration, the display text, whether a tag was found, the state, the bypass flag and the colour scheme. A positional record also has no properties that can be left unset by accident. It sits in the same namespace as the interface because it exists only as part of this contract.

GetConditionStatus builds that record for one configuration and one tag. It calls GetReleaseConfiguration once and passes the same object to the state, bypass and colour calls, so the three answers cannot rest on different configurations. I keep the bypass flag separate from the state and do not let it override anything: whether a bypassed condition should look different is already the business of DetermineConditionState, and a second opinion here would change what people see.

GetTagsForConditionsAsync fills the space between a lookup that handles one ID and a multi-state step that wants a dictionary of tags. It passes the IDs through a HashSet, because several conditions can easily depend on the same tag. The lookups run one after another, not in parallel; the implementation probably reads from a database, and many data contexts do not tolerate overlapping calls. The dictionary is keyed by tag ID, and I say so in the parameter description of ProcessMultiStateConditionsAsync, which today only speaks of available data tags. That the existing processing uses the same key is an inference worth checking against the implementation.

The group method needs to know which tag belongs to which configuration, and the interface gives no answer to that. I could guess at a property on ReleaseDataConfiguration, but a selector supplied by the caller is more honest and does not tie this contract to the shape of the model. It is called twice per item, once to collect the IDs and once to look up the tag, so it should be a plain property read.

A missing tag is the case that deserves the most care. The signature of GetTagForConditionAsync does not say what an unknown ID gives, and null is the likely answer. The batch method therefore leaves such IDs out of the dictionary. The group method must not silently drop the matching condition, though: an operator looking at a release screen would see a shorter list and assume all is well. So the condition stays in the list with its text, TagFound set to false and an empty colour scheme, and the record's description warns that the state carries no information then. Throwing instead would let one bad ID blank out the whole group.

Take a group of three configurations whose tags are 12, 12 and 40, where 40 yields null. With the present members a caller that works row by row makes three lookups, and is left holding a null for the last row with no guidance. With the new method there are two lookups, one for 12 and one for 40, and the dictionary ends up with a single entry. Three statuses come back in the order of the group: the first two with TagFound true and a real state, the third with TagFound false and an empty string as its colour scheme.

For condition text, take a text that parses into two conditions joined by one operator. Today EvaluateConditionLogic can only be reached once the caller holds a list of two and a list of one, and has remembered the processing step in between. EvaluateConditionTextAsync takes the text, the configuration and the tags, and hands the processed pair and the single operator to that same method. The bool is whatever EvaluateConditionLogic says for those lists, so the answer equals that of a caller who chains the steps correctly by hand. An empty text is likewise left to the existing parsers.

There are two consequences for users of the contract. The default members are reachable only through the interface type, so code holding the concrete class would have to go through IReleaseDataService; with injected services that is probably the normal case anyway. Mocking libraries may also stub default members instead of running them, so tests of these methods should use a small hand-written fake or ask the mock to call the base behaviour.

Tests should pin down the duplicate ID being looked up once, the null tag being absent from the dictionary, and the group keeping its order and length when a tag is missing. For a single status, a fake should confirm that the state passed to GetColorSchemeForState is the one DetermineConditionState returned. For text evaluation, the fake should check that the processed list, not the freshly parsed one, reaches EvaluateConditionLogic. An empty group should give an empty list and no tag lookups.

@@ -3,6 +3,23 @@
 
 namespace SellaTra.Application.Services.Interfaces
 {
+    /// <summary>
+    /// Evaluated status of one release condition, ready for display
+    /// </summary>
+    /// <param name="ReleaseData">The release data configuration the status belongs to</param>
+    /// <param name="DisplayText">The formatted display text for the condition</param>
+    /// <param name="TagFound">False if the data tag is missing; state and bypass flag then carry no information</param>
+    /// <param name="State">The visual state to display</param>
+    /// <param name="IsBypassed">True if the condition is bypassed</param>
+    /// <param name="ColorScheme">The color scheme to use for display, empty if the data tag is missing</param>
+    public sealed record ReleaseConditionStatus(
+        ReleaseDataConfiguration ReleaseData,
+        string DisplayText,
+        bool TagFound,
+        ReleaseConditionState State,
+        bool IsBypassed,
+        string ColorScheme);
+
     /// <summary>
     /// Interface for release condition configuration, evaluation, and database interaction
     /// </summary>
@@ -20,6 +37,40 @@
         /// </summary>
         /// <returns>A list of release data configurations</returns>
         Task<List<ReleaseDataConfiguration>> GetReleaseDataAsync();
+
+        /// <summary>
+        /// Evaluates all release conditions of a group for display
+        /// </summary>
+        /// <param name="groupId">The group ID</param>
+        /// <param name="tagIdSelector">Returns the ID of the data tag that drives a release condition</param>
+        /// <param name="languageService">The language service for translations</param>
+        /// <returns>One status per configuration in group order, including those whose data tag is missing</returns>
+        async Task<List<ReleaseConditionStatus>> GetReleaseGroupStatusAsync(
+            int groupId,
+            Func<ReleaseDataConfiguration, int> tagIdSelector,
+            ILanguageService languageService)
+        {
+            var releaseDataItems = await GetReleaseGroupsAsync(groupId);
+            var tags = await GetTagsForConditionsAsync(
+                releaseDataItems.ConvertAll(item => tagIdSelector(item)));
+
+            var statuses = new List<ReleaseConditionStatus>();
+            foreach (var releaseData in releaseDataItems)
+            {
+                // A condition without a tag stays in the list so that it is not hidden from the operator
+                statuses.Add(tags.TryGetValue(tagIdSelector(releaseData), out var tag)
+                    ? GetConditionStatus(releaseData, tag, languageService)
+                    : new ReleaseConditionStatus(
+                        releaseData,
+                        GetDisplayText(releaseData, languageService),
+                        false,
+                        default,
+                        false,
+                        string.Empty));
+            }
+
+            return statuses;
+        }
 
         /// <summary>
         /// Gets the status of a release condition
@@ -49,7 +100,7 @@
         /// Processes multi-state conditions with support for negation
         /// </summary>
         /// <param name="conditions">The list of parsed conditions to process</param>
-        /// <param name="tags">Dictionary of available data tags</param>
+        /// <param name="tags">Dictionary of available data tags, keyed by tag ID (see <see cref="GetTagsForConditionsAsync"/>)</param>
         /// <returns>The processed conditions with updated states</returns>
         Task<List<ParsedIoCondition>> ProcessMultiStateConditionsAsync(
             List<ParsedIoCondition> conditions,
@@ -118,11 +169,49 @@
             List<ConditionOperator> operators);
 
         /// <summary>
+        /// Parses a condition text and evaluates it against the given data tags
+        /// </summary>
+        /// <param name="conditionText">The condition text to evaluate</param>
+        /// <param name="releaseData">The release data configuration containing additional context</param>
+        /// <param name="tags">Dictionary of available data tags, keyed by tag ID</param>
+        /// <returns>True if the condition text is satisfied, otherwise false</returns>
+        async Task<bool> EvaluateConditionTextAsync(
+            string conditionText,
+            ReleaseDataConfiguration releaseData,
+            Dictionary<int, TBM_Tag> tags)
+        {
+            var parsedConditions = await ParseComplexIoConditionsAsync(conditionText, releaseData);
+            var processedConditions = await ProcessMultiStateConditionsAsync(parsedConditions, tags);
+
+            return EvaluateConditionLogic(processedConditions, ParseConditionOperators(conditionText));
+        }
+
+        /// <summary>
         /// Gets a SQL tag for condition evaluation
         /// </summary>
         /// <param name="tagId">The tag ID to retrieve</param>
         /// <returns>The SQL tag</returns>
         Task<TBM_Tag> GetTagForConditionAsync(int tagId);
+
+        /// <summary>
+        /// Gets the SQL tags for several conditions, looking up each distinct ID once
+        /// </summary>
+        /// <param name="tagIds">The tag IDs to retrieve, duplicates allowed</param>
+        /// <returns>The tags keyed by tag ID; IDs without a tag are left out</returns>
+        async Task<Dictionary<int, TBM_Tag>> GetTagsForConditionsAsync(IEnumerable<int> tagIds)
+        {
+            var tags = new Dictionary<int, TBM_Tag>();
+            foreach (var tagId in new HashSet<int>(tagIds))
+            {
+                var tag = await GetTagForConditionAsync(tagId);
+                if (tag is not null)
+                {
+                    tags[tagId] = tag;
+                }
+            }
+
+            return tags;
+        }
 
         /// <summary>
         /// Updates a condition's state based on current tag value
@@ -157,5 +246,29 @@
         /// <param name="configuration">The release condition configuration</param>
         /// <returns>The color scheme to use for display</returns>
         string GetColorSchemeForState(ReleaseConditionState state, ReleaseConfiguration configuration);
+
+        /// <summary>
+        /// Evaluates a single release condition for display
+        /// </summary>
+        /// <param name="releaseData">The release data configuration</param>
+        /// <param name="tag">The data tag that drives the condition</param>
+        /// <param name="languageService">The language service for translations</param>
+        /// <returns>The status with text, state, bypass flag and color scheme</returns>
+        ReleaseConditionStatus GetConditionStatus(
+            ReleaseDataConfiguration releaseData,
+            TBM_Tag tag,
+            ILanguageService languageService)
+        {
+            var configuration = GetReleaseConfiguration(releaseData);
+            var state = DetermineConditionState(tag, configuration);
+
+            return new ReleaseConditionStatus(
+                releaseData,
+                GetDisplayText(releaseData, languageService),
+                true,
+                state,
+                IsConditionBypassed(tag, configuration),
+                GetColorSchemeForState(state, configuration));
+        }
     }
 }
